When the stored automatic-update preference fails to load, or a manual update check fails, the log does not say why. The load failure gives only a fixed sentence, and a failed check stops after its opening line. Support needs the underlying exception in both cases, plus the versions compared and how the user's message was answered, without any change in what the check or the preference does.

Both paths drop the information that matters most. When the stored preference is loaded, the error callback in Subscribe receives the exception but names it with an underscore and logs only "AutoUpdateState could not be loaded". A broken settings store and a value that cannot be read as a bool look identical. In the update check, "Begin check for updates" and "Ended checking for updates" are both written from value callbacks, so a sequence that fails never reaches the second one and records nothing about the failure.

Take a running version of 12 and a service response of "13.1". The present lines write "Begin check for updates", then int.Parse throws a FormatException inside the Select, and these lines log nothing further. With the new lines the log reads "Begin check for updates, running version 12", then "Upgrade service reported version '13.1'", then an error entry carrying the FormatException. With a response of "13" the comparison succeeds, the Yes/No prompt appears, and the log also holds "Update message closed with Yes" or "No" before the ending line.

For the check I record the failure with the two-callback form of Do, next to the existing ending message. Do observes the error and passes it on, so whatever handles a failed command afterwards still gets the same exception. Logging in that later handler is the alternative, but the sequence first goes through AsAsyncValue and Performance, and I would have to confirm what they do with an error. Before them I have the plain exception. A Catch would be wrong here, because it would have to replace or rethrow the failure just to log it.

The reported version has to be logged before the Select, since that is where parsing happens; any later and the one value that explains a bad parse would be missing. I put it in quotes so that an empty string or stray spaces show up. If the response were null, the new callback would fail on it just as the Select does now, so the outcome is the same kind of error. I leave the URL out of the log, because the version and the answer are enough to follow the decision. The version details are at debug level, so a log restricted to errors gets the exception but not the reported text; that is acceptable, as it matches the level the check already uses. An exception thrown before the sequence exists would also bypass Do, though the services probably report failures through the sequence.

The preference load needs only the exception passed along with its existing message, which stays word for word. A test should make the settings read fail and expect the same exception in the log. For the check, a response of "13.1" should produce an error entry and still fail the command, while "12" and "13" should show the same message boxes as today and log no error.

@@ -59,7 +59,9 @@
                 .ObserveOn(this.DispatcherScheduler)
                                         .Select(autoUpdateState => this.CheckUpdateAutomatically = autoUpdateState)
                                         .AsAsyncValue()
-                .Subscribe(_ => _log.Debug("Initial AutoUpdateState was loaded"), _ =>_log.Error("AutoUpdateState could not be loaded"));
+                .Subscribe(
+                    _ => _log.Debug("Initial AutoUpdateState was loaded"),
+                    err => _log.Error("AutoUpdateState could not be loaded", err));
         }
 
         public ICommand CheckForUpdate
@@ -78,16 +80,32 @@
                               builder.Execute(
                                   _ =>
                                   this.Services().VersionService.GetCurrentApplicationVersionNumber()
-                                            .Do(__ => this.Log().Debug("Begin check for updates"))
+                                            .Do(version => this.Log().Debug(
+                                                string.Format(
+                                                    CultureInfo.InvariantCulture,
+                                                    "Begin check for updates, running version {0}",
+                                                    version)))
                                             .SelectMany<int, Unit>(version =>
                                         this.Services().Upgrade.CheckForUpdatedVersion(version.ToString(CultureInfo.InvariantCulture))
+                                        // Logged before the Select, so that a version that cannot
+                                        // be parsed is still recorded.
+                                        .Do(response => this.Log().Debug(
+                                            string.Format(
+                                                CultureInfo.InvariantCulture,
+                                                "Upgrade service reported version '{0}'",
+                                                response.Version)))
                                         .Select(response => new
                                         { Result = (int.Parse(response.Version, CultureInfo.InvariantCulture) > version ? this.Services().Messaging.Show("A new version of Bradatro is available. Would you like to download it?", "Bradatro Upgrade", MessageBoxButton.YesNo) : this.Services().Messaging.Show("You have the latest Bradatro version", "Bradatro Upgrade", MessageBoxButton.OK)),
                                       response.Url })
+                                            .Do(x => this.Log().Debug("Update message closed with " + x.Result))
                                             .SelectMany(x => x.Result == MessageBoxResult.Yes ? this.Services().Browser.NavigateTo(x.Url, this.ThreadPoolScheduler) : Observable.Return(Unit.Default, this.ThreadPoolScheduler)
                                             ))
                                         .SelectValueUnit()
-                                        .Do(__ => this.Log().Debug("Ended checking for updates"))
+                                        // The error is only logged here. It still flows on to the
+                                        // command's own error handling.
+                                        .Do(
+                                            __ => this.Log().Debug("Ended checking for updates"),
+                                            err => this.Log().Error("Error checking for updates: ", err))
                                         .AsAsyncValue()
                                         .Performance("UpgradeMonitorViewModel.CheckForUpdate")
                                   )
